A friend cell in the horizontal slider draws its friend only once, when it is initialised. Models built from a player id and level fetch the user asynchronously, so a cell bound before the answer comes back shows an empty name, and it stays that way even after the user is known. Such a cell should fill in the name and picture by itself when the user arrives. A cell that has since been given another model, or has been destroyed, must not be touched by a late answer. Cells whose user is already known should look as they do today.

The id-and-level constructor of FacebookFriendSliderModel asks FacebookManager for the user and stores the level straight away. The user only lands in fbUser when the callback runs, and the callback does nothing beyond that assignment. Nobody is told that the model has become complete. The summary on the constructor already admits the consequence: a cell initialised before the callback shows no name.

The cell makes this permanent. Initialize reads the model at that moment, and when there is no user it writes string.Empty into textMeshPlayerName. Nothing in that path looks at the model again, so the blank lasts until some other code happens to call Initialize once more. The gift dialog builds its models with exactly this constructor, from a friend's id and level, so this is an ordinary way to fill the slider and not a corner case.

Take a model built with id 1001 and level 12, and a cell initialised while the lookup is still running. Today fbUser is null, the name text is set to the empty string, and when the callback later stores the user the text is still empty. With the change the first draw is the same, empty name and level 12, but the callback then announces the user and the cell draws the friend again, this time with the shortened name and with the user handed to the picture controller.

Take a second model, built from an IFacebookUser that is already there. Its fbUser is set before any cell sees it, so the first draw has everything. Under the new lines the cell finds a user, registers for nothing and draws once, just as now. The same holds if the manager happens to answer the lookup immediately inside the constructor: the event then has no listeners, which the null check on the handler covers, and fbUser is filled before the cell reads it.

I want the model to announce the arrival, because it is the only place that knows when it happens. Polling fbUser every frame from each cell would work, but it spends effort on all cells for something that occurs once per lookup. Delaying the cell until the user is known would hide the level, which is available at once. Calling Initialize again from the callback is tempting but also wrong: it goes through base.Initialize and setSelected, and I would have to keep the slider argument around to repeat work that has nothing to do with the name. So the drawing part of Initialize becomes its own method, with its statements as they are, and both the first binding and the late answer use it.

Rebinding is the case that needs the most care. The cell keeps a private isInitialized flag so that its one-time setup is not repeated, which means a cell can be initialised more than once with different models. If it stayed registered with the earlier model, a slow answer for friend A would overwrite the cell after it had moved on to friend B. The cell therefore remembers the model it is waiting for and lets go of it on every Initialize, before deciding whether to wait for the new one. That also keeps a repeated Initialize with the same pending model down to a single registration, and a model of another type simply ends the wait.

Destruction is the other late case. If the dialog closes while the lookup is running, the model may still hold a reference to the cell. I considered an OnDestroy method for this, but the base class may have its own, and a second one here would hide it. Instead the handler first releases the model and then uses Unity's null comparison on itself, returning if the object is gone. Releasing touches only managed fields, so it is safe on a destroyed cell.

The order of work inside Initialize stays the same: base first, then the friend's details, then setSelected with the model's flag, then true. The late redraw leaves selection alone, which matters because a player may well have tapped the cell before the name appeared. The type, the getters and the constructor signatures on the model stay as they are, so the slider code that reads fbUser from the selected model gets what it gets today.

Two things still have to be checked in the running game. The picture controller now receives the level twice for a late friend, first without and then with the user; that is probably harmless, since it sets the same level. The lookup also probably calls back on the main thread, which touching the text mesh requires.

A test should hold back the lookup, initialise a cell, and see the empty name; then release the answer and see the shortened name with the selection unchanged. A second should bind the cell to another friend before releasing the first answer and check that the second friend's name stays. A third should destroy the cell first and check that the answer passes without an exception. The header and the constructor summary both describe the old one-shot behaviour, so they need new wording too.

@@ -2,7 +2,8 @@
  * Pairs a slider model carrying a Facebook user and level with a horizontal cell that renders it.
  * The model's id-and-level constructor starts an asynchronous user lookup and stores the level at
  * once. The cell reads both on Initialize, passes them to its ProfilePicController and shortens
- * the name for display. Selection only flips the model flag, with no visual change in this cell.
+ * the name for display; if the user is still being looked up, it draws them again once the lookup
+ * calls back. Selection only flips the model flag, with no visual change in this cell.
  */
 using DorveRo.MyVegas.Mobile.Meta.Social.Controllers;
 using DorveRo.Social;
@@ -17,6 +18,11 @@
 		public int FacebookPlayerLevel {get; private set;}
 		public IFacebookUser fbUser {get; private set;}
 
+		/// <summary>
+		/// Raised after the lookup started by the id-and-level constructor has set fbUser.
+		/// </summary>
+		public event Action<FacebookFriendSliderModel> FbUserLoadedEvent;
+
 		public FacebookFriendSliderModel()
 		{
 			isSelected = false;
@@ -30,13 +36,19 @@
 
 		/// <summary>
 		/// fbUser stays null until the lookup calls back; a cell initialised before then shows no
-		/// name.
+		/// name until FbUserLoadedEvent tells it to draw the friend again.
 		/// </summary>
 		public FacebookFriendSliderModel(long playerID, int playerLevel)
 		{
 			FacebookManager.Instance.GetFacebookUser(playerID, delegate(IFacebookUser fbUser)
 				{
 					this.fbUser = fbUser;
+
+					Action<FacebookFriendSliderModel> handler = FbUserLoadedEvent;
+					if (handler != null)
+					{
+						handler(this);
+					}
 				});
 			FacebookPlayerLevel = playerLevel;
 		}
@@ -49,6 +61,9 @@
 		public ProfilePicController profilePicController;
 
 		private bool isInitialized;
+		// The bound model while its user is still being looked up, otherwise null.
+		private FacebookFriendSliderModel pendingFriendModel;
+
 		// Use this for initialization
 		public override bool Initialize(SliderElementModel model, LinkedElementSlider slider = null)
 		{
@@ -59,6 +74,17 @@
 			}
 
 			base.Initialize(model, slider);
+
+			waitForFriend(model as FacebookFriendSliderModel);
+			showFriend(model);
+
+			setSelected(model.isSelected);
+			return true;
+		}
+
+		// Draws picture, level and name from what the model holds right now.
+		private void showFriend(SliderElementModel model)
+		{
 
 			if (model is FacebookFriendSliderModel)
 			{
@@ -81,9 +107,37 @@
 					}
 				}
 			}
-
-			setSelected(model.isSelected);	
-			return true;
+		}
+
+		/// <summary>
+		/// Stops waiting for the model bound before, and starts waiting for the given one if its
+		/// user is not known yet. Pass null to only stop waiting.
+		/// </summary>
+		private void waitForFriend(FacebookFriendSliderModel friendModel)
+		{
+			if (pendingFriendModel != null)
+			{
+				pendingFriendModel.FbUserLoadedEvent -= OnFbUserLoaded;
+				pendingFriendModel = null;
+			}
+
+			if (friendModel != null && friendModel.fbUser == null)
+			{
+				pendingFriendModel = friendModel;
+				pendingFriendModel.FbUserLoadedEvent += OnFbUserLoaded;
+			}
+		}
+
+		private void OnFbUserLoaded(FacebookFriendSliderModel friendModel)
+		{
+			waitForFriend(null);
+
+			// The cell may have been destroyed while the lookup was running.
+			if (this == null)
+			{
+				return;
+			}
+			showFriend(friendModel);
 		}
 
 		public virtual void oneTimeInitilization ()
